The order control title row gives no trace of what its loader does. When the overlay stays up, the animation stutters or the row keeps the wrong height, nothing in the device log shows whether the loader was asked to show or hide, or what state it was in. We want detailed messages for show and hide requests and for the resulting background, off unless debug logging is enabled for this row. A show request that arrives while the loader is already running should always leave a warning. What the user sees must not change.

ShowLoader and HideLoader each change several things at once: the row height, the Lottie animation, the overlay visibility and finally the background through UpdateBackgroud. None of them leaves any trace. If a row ends up filling the screen with no dots on it, or the dots keep jumping back to the start, the log cannot tell a missing HideLoader from a repeated ShowLoader, and the only way to find out is to attach a debugger.

One weakness is even written down: the summary on ShowLoader says it has no check for an already running animation. A second call therefore sets BlueDotsLoader.json and plays it again, silently. I don't want to change that here, because skipping the restart is a behaviour decision and the request is about visibility. Reporting it is the right first step, since the warning shows whether it happens often enough to deserve a real fix. The summary has to be reworded, because after this the method does look at the running animation, though only to report it.

I log at two points. At the start of ShowLoader and HideLoader I record the state before anything is touched, which shows what the request found. At the end of UpdateBackgroud I record the chosen background together with the state after the work. Since both public methods finish with UpdateBackgroud, one message there covers both outcomes, and the call order stays as it is. Logging only at the end would be shorter, but it would lose the earlier state, and that is exactly what reveals a redundant request.

Take a row whose height is wrap_content and whose loader is hidden. Today ShowLoader writes nothing from this class. With the new lines and debug enabled, it first writes "ShowLoader requested" with visible=False, animating=False and height=wrap_content, then "Background set to filter_background_title" with visible=True and height=match_parent. If ShowLoader is called again while the dots are moving, the first message becomes the warning that the loader animation is already running, with visible=True and animating=True, and the animation is still loaded and played again just as before.

The levels matter because this holder is created and used by an adapter, and binding probably happens often. The detailed messages sit behind Log.IsLoggable at debug priority, which Android leaves off by default for a tag, so a normal device sees none of them and the strings, including the resource name lookup, are not even built. The warning has no such guard, because a restart of a running animation is worth knowing about anywhere. The tag is OrderControlTitle, 17 characters, which stays below the 23 character limit that older platform versions enforce in IsLoggable by throwing.

The animating value needs careful reading. Lottie loads a composition from an asset asynchronously, so right after PlayAnimation it can still report False although the dots start a moment later; that is normal on a first show. After HideLoader it is more interesting: ClearAnimation is the general View method for view animations and probably does not stop Lottie playback by itself, so animating=True next to visible=False would point to an animation left running behind a hidden overlay. I record the value and leave the hiding code alone.

Reading the state must not introduce a failure of its own. UpdateBackgroud probably also runs while the holder is being constructed, when the row may not have layout parameters yet, so the height is read with a null-conditional and printed as unset in that case. The two special heights appear by name, because -1 and -2 are easy to mix up, and any other height is printed as its number. The holder's hash code is included so that messages from different rows can be told apart when several holders are alive.

A device test should pin down the messages with debug enabled for the tag: one show and one hide give two debug messages each, and a second show during playback gives one warning followed by the background message. With debug off, only that warning may appear. Height, overlay visibility and background after each call should match what they are today in both settings, since every added statement only reads state. It is also worth checking that the installed Lottie binding exposes IsAnimating as a property, which is how the binding normally maps that getter.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -15,6 +16,9 @@
 {
     public class OrderControlTitleViewHolder : TitleViewHolder
     {
+        // Kept under 23 characters: older Android versions reject longer tags in IsLoggable.
+        private const string LogTag = "OrderControlTitle";
+
         private readonly View loaderView;
         private readonly LottieAnimationView loaderAnimView;
         private readonly TextView loaderTextView;
@@ -42,11 +46,20 @@
         protected override int TitleTextViewId => Resource.Id.order_control_title_text;
 
         /// <summary>
-        /// Unlike the document folder title, this method has no check for an already running
-        /// animation.
+        /// Unlike the document folder title, this method loads and plays the animation again even
+        /// if it is already running; that case is only reported as a warning in the log.
         /// </summary>
         public void ShowLoader()
         {
+            if (loaderView.IsVisible() && loaderAnimView.IsAnimating)
+            {
+                Log.Warn(LogTag, $"ShowLoader requested while the loader animation is already running; {DescribeLoader()}");
+            }
+            else if (IsDebugLoggable)
+            {
+                Log.Debug(LogTag, $"ShowLoader requested; {DescribeLoader()}");
+            }
+
             ItemView.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
             loaderAnimView.SetAnimation("BlueDotsLoader.json");
             loaderAnimView.PlayAnimation();
@@ -56,6 +69,11 @@
 
         public void HideLoader()
         {
+            if (IsDebugLoggable)
+            {
+                Log.Debug(LogTag, $"HideLoader requested; {DescribeLoader()}");
+            }
+
             loaderView.SetVisibility(false);
             loaderAnimView.ClearAnimation();
             ItemView.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
@@ -68,6 +86,32 @@
             // order_control_title_background.
             var backgroundResId = loaderView.IsVisible() ? Resource.Color.filter_background_title : Resource.Color.order_control_title_background;
             ItemView.SetBackgroundResource(backgroundResId);
+
+            if (IsDebugLoggable)
+            {
+                var backgroundName = Context.Resources.GetResourceEntryName(backgroundResId);
+                Log.Debug(LogTag, $"Background set to {backgroundName}; {DescribeLoader()}");
+            }
+        }
+
+        private static bool IsDebugLoggable => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        private string DescribeLoader()
+        {
+            // The row may have no layout parameters yet while the holder is being constructed.
+            var height = DescribeHeight(ItemView.LayoutParameters?.Height);
+            return $"holder={GetHashCode():x}, visible={loaderView.IsVisible()}, animating={loaderAnimView.IsAnimating}, height={height}";
+        }
+
+        private static string DescribeHeight(int? height)
+        {
+            switch (height)
+            {
+                case null: return "unset";
+                case ViewGroup.LayoutParams.MatchParent: return "match_parent";
+                case ViewGroup.LayoutParams.WrapContent: return "wrap_content";
+                default: return height.Value.ToString();
+            }
         }
     }
 }
